The random pitch changer only ever jumps: every time the interval comes round, the AudioSource pitch snaps straight to a new random value. At short intervals such as the default 0.1 seconds this gives a hard, stepped warble and can cause audible clicks. It should be possible to have the pitch slide smoothly from where it is to each new random value over a configurable time, set in the Inspector like the other settings. Leaving that time at zero must keep today's instant jumps exactly as they are, so existing scenes and tests behave the same.

Right now the component has one way of changing pitch. `ApplyRandomPitch` works out `basePitch` plus a random offset between `-pitchRange` and `pitchRange`, forces anything at or below zero up to 0.01, and writes the result straight into `audioSource.pitch`. `Start` calls it once. `Update` calls it again whenever `Time.time` reaches `nextChangeTime`, then sets `nextChangeTime` to `Time.time` plus `changeInterval`. Between those moments nothing touches the pitch, so the sound holds flat and then steps. With `basePitch` 1 and `pitchRange` 0.5, one tick might leave the pitch at 1.0 and the next at 1.4. That is a 0.4 jump inside a single frame, and it happens ten times a second at the default interval.

What I want is a glide time in seconds, shown in the Inspector under its own header like the pitch and speed settings. When a new random pitch is picked, the component records where the pitch is now and where it is heading, and then moves between the two over that many seconds. With the glide time at zero, the result has to match today's behaviour exactly, because the existing tests set `basePitch` and `pitchRange` and probably read the pitch back.

The main change is to pull apart choosing a pitch from applying it. `ApplyRandomPitch` becomes a method that only returns the clamped random value, and its body stays as it is: same offset, same `<= 0` check, same 0.01 floor. The final assignment to the AudioSource becomes a `return`, and the comment about applying the pitch goes with it. Two small methods take over the writing. One starts a glide: it takes the AudioSource's current pitch as the start point, picks a new target, and resets the elapsed time. The other runs every frame. It adds `Time.deltaTime` to the elapsed time and interpolates with `Mathf.Lerp`. Once the elapsed time reaches the glide time, or if the glide time is zero or less, it writes the target itself and stops gliding.

I use a flag for "currently gliding" rather than rewriting the pitch on every frame. If the glide time is zero and `Update` writes the target each frame, anything else that adjusts `audioSource.pitch` between ticks would be overwritten sixty times a second, when today it is only overwritten at each tick. With the flag, a zero glide time gives exactly one write per tick, in the same `Update` where the tick happens, and the value is the one picked. That is the same as now. When the glide finishes I assign the target directly instead of relying on `Mathf.Lerp` at t = 1, so the final pitch equals the picked value bit for bit.

Starting each glide from the live `audioSource.pitch`, rather than from the previous target, matters when the glide time is longer than `changeInterval`. In that case a new target arrives before the old glide ends. Starting from the actual current pitch keeps the sound continuous, and the component then works as a smoothed random walk instead of jumping back to an old endpoint. It also means that if something outside this component moved the pitch, the next glide starts from there with no jump.

`Start` still sets the first pitch instantly, with no glide, because there is nothing meaningful to slide from when the source first plays. So `Start` picks a value, stores it as the target and writes it to the AudioSource. The comment on `nextChangeTime` stays true: the first `Update` still begins another change straight away, because `nextChangeTime` starts at zero. With a non-zero glide time, that change now starts a slide instead of a jump. `Update` calls the per-frame method after the interval check, so a glide that starts in a given frame already moves by that frame's delta time.

Take an example with `basePitch` 1, `pitchRange` 0.5, `changeInterval` 0.1 and `glideTime` 0.2. Say the pitch is 1.0 and the new target is 1.4. After a 0.05-second frame the pitch is 1.1 instead of 1.4. After 0.1 seconds it is near 1.2, which is when the next target is picked, and the next glide starts from 1.2. Now take `basePitch` 0 and `pitchRange` 0 with the glide time left at zero. The picked value is 0, it is clamped to 0.01, and that is written on the tick frame, the same as today.

For edge cases: a negative glide time is treated as instant. Interpolation between two values that are both at least 0.01 can never drop below 0.01, so the floor still holds part way through a glide. Changing the glide time to zero in the middle of a glide snaps to the target on the next frame.

A test should pin down three things. A zero glide time gives the same pitch on tick frames as before, including the 0.01 floor case. With a positive glide time, the pitch after one frame lies strictly between the start and the target. After at least the glide time has passed, the pitch equals the target exactly.

@@ -23,10 +23,27 @@
     [Tooltip("The maximum amount the pitch can deviate from the basePitch (e.g., 0.5 means 0.5 up and 0.5 down).")]
     public float pitchRange = 0.5f;
 
+    /// <summary>Seconds taken to slide from the current pitch to each new random pitch. 0 jumps instantly.</summary>
+    [Header("Glide Settings")]
+    [Tooltip("Seconds taken to slide from the current pitch to each new random pitch. 0 jumps instantly.")]
+    public float glideTime = 0f;
+
     /// <summary>
     /// Starts at zero, so the first Update applies another pitch straight after Start.
     /// </summary>
     private float nextChangeTime;
+
+    /// <summary>Pitch the current glide started from.</summary>
+    private float glideStartPitch;
+
+    /// <summary>Pitch the current glide is heading towards.</summary>
+    private float glideTargetPitch;
+
+    /// <summary>Seconds spent in the current glide so far.</summary>
+    private float glideElapsed;
+
+    /// <summary>True while the pitch is still moving towards glideTargetPitch.</summary>
+    private bool isGliding;
 
     void Start()
     {
@@ -41,7 +58,9 @@
             }
         }
         
-        ApplyRandomPitch();
+        // The first pitch is applied at once; only later changes glide.
+        glideTargetPitch = PickRandomPitch();
+        audioSource.pitch = glideTargetPitch;
     }
 
     void Update()
@@ -49,14 +68,20 @@
         // Check if it's time to select a new random pitch
         if (Time.time >= nextChangeTime)
         {
-            ApplyRandomPitch();
+            BeginGlide();
             // Scheduled from the current time, so a late frame pushes every later change back
             // rather than catching up.
             nextChangeTime = Time.time + changeInterval;
         }
+
+        // Move the pitch along the current glide every frame, not only when a new target is picked
+        UpdateGlide();
     }
 
-    private void ApplyRandomPitch()
+    /// <summary>
+    /// Picks a random pitch around basePitch, kept above zero.
+    /// </summary>
+    private float PickRandomPitch()
     {
         // Calculate a random value within the defined range (from -pitchRange to +pitchRange)
         float randomOffset = Random.Range(-pitchRange, pitchRange);
@@ -72,7 +97,41 @@
             targetPitch = 0.01f; 
         }
 
-        // Apply the calculated pitch to the AudioSource
-        audioSource.pitch = targetPitch;
+        return targetPitch;
+    }
+
+    /// <summary>
+    /// Starts a glide from the pitch the AudioSource has now towards a new random pitch.
+    /// </summary>
+    private void BeginGlide()
+    {
+        // Starting from the live pitch keeps the sound continuous when a new target is picked mid-glide.
+        glideStartPitch = audioSource.pitch;
+        glideTargetPitch = PickRandomPitch();
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Advances the current glide and writes the resulting pitch to the AudioSource.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+
+        // A glideTime of 0 or less finishes in the same frame, which gives the old instant jump.
+        if (glideTime <= 0f || glideElapsed >= glideTime)
+        {
+            audioSource.pitch = glideTargetPitch;
+            isGliding = false;
+            return;
+        }
+
+        audioSource.pitch = Mathf.Lerp(glideStartPitch, glideTargetPitch, glideElapsed / glideTime);
     }
 }
